Changing a service's start mode through the `StartMode` setter fails silently far too often. The setter ignores the result WMI sends back, so a refused change (access denied, database locked, marked for deletion and so on) leaves no trace anywhere. It also hands the enum value to WMI instead of the mode name the method is documented to take. When it does log something, the message says "checking" even though the code was changing the mode. Rejected changes should be logged with a readable reason. The getter and the callers' behaviour must not change.

The class has two halves with quite different levels of care. The getter reads the service's `Start` value from the registry and folds it into one of three `ServiceStartMode` values. Any failure there becomes `Disabled`, but only failures outside the read of the `Start` value are logged. The setter checks that the value is Automatic, Manual or Disabled. It then builds a `Win32_Service.Name='…'` path and calls `ChangeStartMode` through `ManagementObject.InvokeMethod`. The boxed enum is the only argument, and whatever comes back is thrown away.

The discarded result is the real gap. The WMI service methods don't usually throw when the service manager refuses a request. They return a numeric code: 0 means success, and anything else names the reason. A caller without the rights to reconfigure the service gets code 2, access denied. `InvokeMethod` returns normally, the catch block never runs, and nothing is logged. The only way to notice is to read the mode back. The setter's own comment admits that the caller is not told about failures, but today even the log is not told about this most common kind.

The second weakness is the argument. `ChangeStartMode` takes its mode as a string such as "Automatic", "Manual" or "Disabled". The code puts a `ServiceStartMode` value into the parameter array and relies on the management layer to turn a boxed enum into the right text. That may work, but it depends on how the conversion layer treats enums, and the code does not show it. Passing the exact string the method documents removes the doubt. It also gives me the mode's name for the failure message.

The third issue is small but misleading. The setter's catch block logs through `HandleMethodException` with "Error checking start mode of service", the same text the getter uses. Once the setter starts reporting refused changes, a log entry that claims a check failed would send whoever reads it to the getter. The setter should say "Error changing start mode of service". The getter's text stays exactly as it is.

I keep the overall contract: errors in the setter are logged, not rethrown. One option is to let the setter throw, so the caller is told. But a property setter that suddenly throws could break any code that assigns `StartMode` today, even though the known callers only read the property. Another option is a separate method returning a success flag, but that is a second way to do the same thing, and the task is about making the existing one honest. So a non-zero return code becomes an exception inside the setter's own try block. The existing catch logs it, just as it already logs a missing service or a rejected enum value.

To make the log readable, I add a static table of the documented `ChangeStartMode` return codes, indexed by code, with entries 0 to 24. A small helper turns a code into text such as "Access denied (2)". Any code beyond the table becomes "Unknown return code (n)", so a new or odd code never causes an index error. The comparison is between a `uint` and the array's `int` length, which C# widens safely, and indexing an array with a `uint` is legal.

For the argument, I add a helper that maps Automatic, Manual and Disabled to their strings. For anything else, it throws the same exception with the same text, "The valid values are Automatic, Manual or Disabled". This replaces the inline range check without changing its behaviour. Validation still runs before the `ServiceName` null check, so an invalid value is still rejected and logged even when no name is set. I chose an explicit switch over `value.ToString()`. The strings then belong to the WMI contract rather than to whatever the framework's enum names happen to be, and an undefined numeric cast such as `(ServiceStartMode)7` cannot slip through as the text "7".

The invocation keeps its shape: same path, same one-element parameter array, same method name. Only the first element becomes the mapped string, and the return value is now captured. If `InvokeMethod` gives back null, which the method should never do, I raise an exception saying WMI returned no result, rather than pretending the change worked. Otherwise the result goes through `Convert.ToUInt32`, which copes with the boxed `UInt32` WMI hands back. A code other than 0 raises an exception naming the service, the requested mode and the described reason.

Here is a concrete case. Setting `StartMode = ServiceStartMode.Manual` on a service named "Listener", from an account that may not reconfigure it. Today WMI returns 2, the code ignores it, nothing is logged, and the getter keeps reporting Automatic. With the change, the setter raises "WMI could not change the start mode of service 'Listener' to Manual: Access denied (2)". It is logged under "Error changing start mode of service", and the service itself is still untouched. Now the successful case. Setting Disabled as an administrator returns 0 before and after; no exception is raised and nothing is logged.

Some cases keep their current paths. If the service does not exist, the management layer itself throws when the object is bound, as it does now, and the catch logs it. Only the leading text changes. If `ServiceName` is null, nothing happens, as before. An out-of-range enum value produces the same message text as before, logged under the new setter heading.

The getter is untouched. The startup scanner and the Outlook scanner only compare `StartMode` with `ServiceStartMode.Automatic`. Their results and their log text stay the same, and the public surface of the class does not change. The new members are private and static, so nothing outside the class can depend on them.

Two comments need mending. The comment above the setter must say that a non-zero WMI return code is now logged with its meaning, while the caller is still not told. The comment above the invocation, "let WMI do the work", should say the result is checked. I also add a remark to the class summary saying failed changes are logged with the reason WMI gives.

A test should pin down the mapping helper: each of the three valid modes gives its string, and any other value throws the existing message. It should also check the description helper at code 0, at code 2, at the last table entry (24), and just past it (25 gives "Unknown return code (25)"). An integration test run without elevation should show that setting a start mode leaves an access-denied entry in the log. Before this change, the same run would leave the log empty.

@@ -8,9 +8,42 @@
 {
 	/// <summary>
 	/// Service controller that can read and change the start mode of the service.
+	/// A change that WMI refuses is logged together with the reason WMI gives.
 	/// </summary>
 	public class MetaDataServiceController : ServiceController
 	{
+
+		/// <summary>
+		/// Meanings of the return codes of the WMI Win32_Service.ChangeStartMode method, indexed by code.
+		/// </summary>
+		private static readonly string[] changeStartModeResults = new string[]
+		{
+			"Success",
+			"Not supported",
+			"Access denied",
+			"Dependent services running",
+			"Invalid service control",
+			"Service cannot accept control",
+			"Service not active",
+			"Service request timeout",
+			"Unknown failure",
+			"Path not found",
+			"Service already running",
+			"Service database locked",
+			"Service dependency deleted",
+			"Service dependency failure",
+			"Service disabled",
+			"Service logon failed",
+			"Service marked for deletion",
+			"Service no thread",
+			"Status circular dependency",
+			"Status duplicate name",
+			"Status invalid name",
+			"Status invalid parameter",
+			"Status invalid service account",
+			"Status service exists",
+			"Service already paused"
+		};
 
 
 		public  ServiceStartMode StartMode
@@ -75,19 +108,18 @@
 				return ServiceStartMode.Disabled;
 
 			}
-			// Only Automatic, Manual or Disabled are accepted. Errors are logged but not rethrown,
-			// so the caller is not told when the change fails.
+			// Only Automatic, Manual or Disabled are accepted. Errors, including a non-zero return
+			// code from WMI together with its meaning, are logged but not rethrown, so the caller
+			// is not told when the change fails.
 			set
 			{
 
 				try
 				{
 
-					// see if the enum value is outside of the acceptable range
-					if (value != ServiceStartMode.Automatic && value != ServiceStartMode.Manual && value != ServiceStartMode.Disabled)
-					{
-						throw new Exception("The valid values are Automatic, Manual or Disabled");
-					}
+					// see if the enum value is outside of the acceptable range and
+					// translate it into the text that WMI expects
+					string wmiStartMode = ToWmiStartMode(value);
 
 					// With no service name set, the call does nothing.
 					if (this.ServiceName != null)
@@ -102,21 +134,63 @@
                     
 						// setup the method parameters
 						object[] methodParams = new object[1];
-						methodParams[0] = value;
+						methodParams[0] = wmiStartMode;
 
-						// call the method and let WMI do the work
-						mo.InvokeMethod("ChangeStartMode", methodParams);
+						// call the method and check what WMI reports back
+						object result = mo.InvokeMethod("ChangeStartMode", methodParams);
+						if (result == null)
+						{
+							throw new Exception("WMI returned no result when changing the start mode of service '" + this.ServiceName + "' to " + wmiStartMode);
+						}
+
+						uint returnCode = Convert.ToUInt32(result);
+						if (returnCode != 0)
+						{
+							throw new Exception("WMI could not change the start mode of service '" + this.ServiceName + "' to " + wmiStartMode + ": " + DescribeChangeStartModeResult(returnCode));
+						}
 
 					}
 
 				}
 				catch(Exception e)
 				{
-					MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error checking start mode of service", e);
+					MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error changing start mode of service", e);
 				}
 
 			}
 		}
 
+		/// <summary>
+		/// Converts a start mode into the text that Win32_Service.ChangeStartMode expects.
+		/// </summary>
+		private static string ToWmiStartMode(ServiceStartMode mode)
+		{
+			switch (mode)
+			{
+				case ServiceStartMode.Automatic:
+					return "Automatic";
+
+				case ServiceStartMode.Manual:
+					return "Manual";
+
+				case ServiceStartMode.Disabled:
+					return "Disabled";
+
+				default:
+					throw new Exception("The valid values are Automatic, Manual or Disabled");
+			}
+		}
+
+		/// <summary>
+		/// Describes a return code of Win32_Service.ChangeStartMode.
+		/// </summary>
+		private static string DescribeChangeStartModeResult(uint returnCode)
+		{
+			if (returnCode < changeStartModeResults.Length)
+				return changeStartModeResults[returnCode] + " (" + returnCode + ")";
+
+			return "Unknown return code (" + returnCode + ")";
+		}
+
 	}
 }
